Calls made through _AccDat can land on the wrong member of the COM server. The interface is called by the position of each member, yet its properties stand in alphabetical order after the methods, and the few ids it carries suggest that the server orders them differently. Every method and property should reach the server member it is declared as, whatever its place in the file. Existing callers must compile unchanged. A somewhat slower call is acceptable, and a property name the server does not know should fail with a COM error. The comments should describe the real calling rule.

The interface is a ComImport interface that carries a Guid and a TypeLibType but no InterfaceType. The runtime then treats it as dual and calls each member by its vtable slot, and the slot is simply the member's position in the declaration. The comment above Clear says exactly this, and warns that a shifted member sends calls to the wrong COM method. The FDual bit in 0x10d0 does not alter that, because TypeLibType only records type library flags.

The trouble is that the declaration does not follow the server's order as far as the ids reveal it. Clear comes first, yet its id is 0x6003001c, whose low word is 28. That equals the number of properties the interface declares. CountRec carries 1745027072, which is 0x68030000 in hex, so its low word is zero, and yet it stands below Clear, Abbr, AbbrFlag and Acc. The natural reading is that the server numbers its properties first, with CountRec at the head, and its methods afterwards. That is an inference from the ids, but it is hard to square with the present order.

The obvious repair is to put the members into the server's order. I can't do that honestly, because the comment over the properties says ids are given only where the VB copies give them, and the others have none. Moving the properties ahead of the methods would still leave their relative order a guess, and one wrong neighbour breaks every slot after it. Making up the missing ids has the same flaw. So I want calls to stop depending on position, and marking the interface as InterfaceIsIDispatch does that with what is already known. The server should accept it, since the flags include FDispatchable and FDual.

Take Clear() as the first example. Today it uses the first slot after the seven that IUnknown and IDispatch occupy, which is zero-based slot 7. If the server puts CountRec first, that slot is probably its getter, which expects an output pointer that a void call never supplies, so the result could be an error or damaged memory. With the new attribute, the runtime calls IDispatch with id 0x6003001c, and the position of Clear plays no part.

Reading Abbr is the second example. It has no DispId, so today only its place among the declared members decides which slot is called. Under dispatch the runtime asks the server for the id of the name "Abbr" and then performs a property get with it. CountRec has an id and keeps it; I only write it as 0x68030000 so it reads in the same notation as the method ids. The numeric value is identical, and the result remains an object holding whatever the VARIANT contains.

There are costs. Each call goes through IDispatch, and a member without an id also needs a name lookup, so tight loops over properties will be somewhat slower. Failure changes shape too: a name the server lacks now gives a COM error instead of silently running some other slot. I consider that an improvement, and it is why the comment over the properties warns against filling in guessed ids.

C# signatures stay as they are, so callers need no source change. AccDat inherits from this interface and AccDatClass implements it, and both still find the same members. Assemblies that embed or copy this interface definition probably need a rebuild to pick up the attribute, which should be checked. The header comment and the one on Clear both state the slot rule, so they have to change together with the attribute, or the next maintainer will follow a rule that no longer holds.

A test can check by reflection that the interface reports InterfaceIsIDispatch and that CountRec's DispId is still 1745027072. The more valuable check needs the registered server: set Abbr and AbbrFlag, read both back, call Clear, and confirm that CountRec can be read. AbbrFlag matters there because it sends an enum through a VARIANT and back, which the slot-based call never has to do.

@@ -1,8 +1,9 @@
 /*
  * Declares the dual COM interface _AccDat. It holds the shared record calls plus the record's
- * field properties, each field paired with a SQLFlagConstants flag. Managed calls go through the
- * interface's vtable in declaration order, and late-bound calls go through the dispatch ids. The
- * member order and the ids therefore both have to match the COM server's type library.
+ * field properties, each field paired with a SQLFlagConstants flag. Every call through this
+ * interface goes through IDispatch. A member with a DispId is called by that id, and a member
+ * without one is looked up on the server by its name. The ids and the names therefore have to match
+ * the COM server's type library. The order of the members in this file does not matter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,14 +14,19 @@
     /// <summary>
     /// (short)0x10d0 is 0x1000 FDispatchable plus 0x80 FNonExtensible plus 0x40 FDual plus 0x10
     /// FHidden. These are the same flags that _PrcsStateTrans and _RfcCode spell out by name.
+    /// FDual only records that the server offers a vtable as well. The runtime decides how to call
+    /// by InterfaceType, and without that attribute it would treat the interface as dual and call
+    /// each member by its position. The server's full member order is not known here, so the
+    /// interface is declared as IDispatch only.
     /// </summary>
-    [Guid("4E8C237A-84F0-4FB9-9447-FB5517F4043D"), TypeLibType((short) 0x10d0), ComImport]
+    [Guid("4E8C237A-84F0-4FB9-9447-FB5517F4043D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType((short) 0x10d0), ComImport]
     public interface _AccDat
     {
         /// <summary>
-        /// For a ComImport interface, the vtable slot of each member follows its position here.
-        /// Inserting or reordering members shifts every later slot and sends calls to the wrong COM
-        /// method.
+        /// The low word of this id is 0x1c, or 28, which is also the number of properties declared
+        /// below. The server thus probably places its properties ahead of its methods. Clear can
+        /// still stand first here, because it is called by its id and not by its position. Do not
+        /// drop the InterfaceType attribute without putting all members into the server's order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x6003001c)]
         void Clear();
@@ -70,8 +76,11 @@
         [DispId(0x6003002b), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool LastRec();
 
-        // Record fields with their SQL flags, and the other members the VB callers use;
-        // DispIds where the VB copies give them.
+        // Record fields with their SQL flags, and the other members the VB callers use, in
+        // alphabetical order. DispIds stand where the VB copies give them. The other properties
+        // are looked up by name, so each name has to be the one the server uses.
+        // Do not fill in a guessed DispId: a wrong id can reach another member unnoticed, while
+        // an unknown name fails with a COM error.
         string Abbr { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
         SQLFlagConstants AbbrFlag { get; set; }
         int Acc { get; set; }
@@ -87,8 +96,10 @@
         /// <summary>
         /// CountRec is read-only. It returns object marshaled as Struct, which means a VARIANT, so
         /// the caller has to check its runtime type before using it as a number.
+        /// The low word of its id is zero, so it is probably the first member on the server, though
+        /// it stands further down here. The call goes by the id, so the place does no harm.
         /// </summary>
-        [DispId(1745027072)]
+        [DispId(0x68030000)]
         object CountRec { [return: MarshalAs(UnmanagedType.Struct)] get; }
         DateTime Crtm { get; set; }
         SQLFlagConstants CrtmFlag { get; set; }
